The sales invoice audit log can say that an invoice was removed from a group, but it has no event for an invoice joining one. For attachments it has only a general update event, so a file being attached, replaced or taken off cannot be told apart. Anyone tracing an invoice's history from the log has to guess.

Please make joining a group, attaching a file and removing a file each available as its own event kind with readable text. Existing events must keep their numbers and texts, and the comments on numbering must stay true. Recording the new kinds where these actions happen is separate work.

This enum is the vocabulary of the sales invoice audit log, so what the log can tell a reader is limited by its members. Two gaps stand out. InvoiceRemovedFromGroup has the key text "Invoice Removed From Group.", but there is no counterpart for the way in. AttachmentUpdated, with "Attachment Updated.", is the only attachment event, and it sits next to ServicePeriodUpdated, the last member. Code that wants to log a join or a deletion precisely has nothing to pick.

The cost shows up when somebody reads the log to find out what happened. Take a user who removes a file from an invoice. The closest event today is AttachmentUpdated, value 34, and its text doesn't say whether the file is still there. With a dedicated member the same action can be recorded as AttachmentDeleted, value 38, text "Attachment Deleted.". An invoice joining a group has no fitting specific event at all today; it gets InvoiceAddedToGroup, value 36, text "Invoice Added To Group.". Attaching a file gets 37 and "Attachment Added.".

Placement is the main constraint. The natural reading order would put the group event beside InvoiceRemovedFromGroup, but values come only from declaration order, as the header comment says. InvoiceUpdated is 27 now; a member inserted just before it would push it to 28, and every later member would move too. Audit rows are probably stored by number or by key text, and if by number, old rows would silently start to mean something else. So all three go after ServicePeriodUpdated, which stays at 35.

I could assign explicit numbers to the new members and to the existing member after each insertion, which would permit grouping by topic. But the header describes a file where order alone sets the values, and mixing the two styles would make it harder to see which number a member has. Appending keeps the one rule. To make up for the distance between related events, I put short comments on InvoiceRemovedFromGroup and AttachmentUpdated that point to their counterparts by name and value.

I also leave the text of AttachmentUpdated alone. Rewording it to something like "attachment changed or removed" would alter what existing entries may display and still wouldn't separate the cases. Its meaning does narrow for future use, to a change in an attachment that stays on the invoice, and its comment should say so. It should also warn that older entries may use it for an added or removed file, because somebody reading history can't assume the finer distinction was always available.

Two existing comments become false once members follow ServicePeriodUpdated. The header gives the range as 0 through 35, which has to become 0 through 38. The comment above MemoCreated speaks of "the last two entries" as having keys that don't start with Invoice; after this the last two are the new attachment events, and ServicePeriodUpdated would drop out of the description. Naming the members and values there is sturdier than counting from the end. The header can also explain why related events are split up, so that nobody tidies them together later.

For callers the difference is additive: every present member keeps its name, value, key and position. What they can notice is that enumerating the type yields three more values, and that Enum.IsDefined for 36 turns from false to true. A filter list built from the enum would probably show the new entries before anything writes them, which is harmless. Still to be checked is whether a lookup table or a switch with a throwing default needs the new kinds before the first one is recorded. The new members don't write any log entries by themselves.

A test should pin the numbers: InvoiceRemovedFromGroup at 26, InvoiceUpdated at 27, AttachmentUpdated at 34, ServicePeriodUpdated at 35, and the new ones at 36, 37 and 38. It should also read the EnumValueData attribute of each new member and compare KeyValue with the exact text, full stop included, since that is the style of the neighbouring keys. A check that all key texts are distinct would be a cheap addition.

@@ -1,8 +1,9 @@
 /*
- * Sales invoice audit event kinds, InvoiceApproved (0) through ServicePeriodUpdated (35), with
+ * Sales invoice audit event kinds, InvoiceApproved (0) through AttachmentDeleted (38), with
  * values set only by declaration order. Each member's EnumValueData sets only KeyValue, a sentence
  * ending in a full stop, and leaves Name unset. Adding a member anywhere but the end renumbers
- * every member after it.
+ * every member after it. For that reason the events from InvoiceAddedToGroup (36) on stand last,
+ * apart from the earlier events they belong with; the comments on those events point to them.
  */
 using System;
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -76,6 +77,10 @@
         InvoiceTemplateUpdated,
         [EnumValueData(KeyValue = "Invoice Voided.")]
         InvoiceVoided,
+        /// <summary>
+        /// The invoice left a group. Its counterpart, InvoiceAddedToGroup (36), stands near the end
+        /// so that the values in between keep their numbers.
+        /// </summary>
         [EnumValueData(KeyValue = "Invoice Removed From Group.")]
         InvoiceRemovedFromGroup,
         /// <summary>
@@ -93,16 +98,37 @@
         [EnumValueData(KeyValue = "Invoice Attribute Updated.")]
         InvoiceAttributeUpdated,
         /// <summary>
-        /// MemoCreated (32) and the last two entries have keys that do not start with Invoice, for
-        /// example Attachment Updated. and Service Period Updated.
+        /// MemoCreated (32), ServicePeriodUpdated (35) and the attachment events (34, 37 and 38)
+        /// have keys that do not start with Invoice, for example Attachment Updated. and Service
+        /// Period Updated.
         /// </summary>
         [EnumValueData(KeyValue = "Memo Created.")]
         MemoCreated,
         [EnumValueData(KeyValue = "Invoice Reversed.")]
         InvoiceReversed,
+        /// <summary>
+        /// A change to an attachment that stays on the invoice. Attaching and removing a file have
+        /// their own events, AttachmentAdded (37) and AttachmentDeleted (38). Older entries may use
+        /// this event for either.
+        /// </summary>
         [EnumValueData(KeyValue = "Attachment Updated.")]
         AttachmentUpdated,
         [EnumValueData(KeyValue = "Service Period Updated.")]
-        ServicePeriodUpdated
+        ServicePeriodUpdated,
+        /// <summary>
+        /// The invoice joined a group; the counterpart of InvoiceRemovedFromGroup (26).
+        /// </summary>
+        [EnumValueData(KeyValue = "Invoice Added To Group.")]
+        InvoiceAddedToGroup,
+        /// <summary>
+        /// A file was attached to the invoice.
+        /// </summary>
+        [EnumValueData(KeyValue = "Attachment Added.")]
+        AttachmentAdded,
+        /// <summary>
+        /// A file was removed from the invoice.
+        /// </summary>
+        [EnumValueData(KeyValue = "Attachment Deleted.")]
+        AttachmentDeleted
     }
 }
